The ground manager tracks several balls, but whether a ball was touching the ground, how far above it the ball was, whether it was pressed against something ahead, and which penalty triggers it had entered are remembered once for all of them. When two balls update in turn, a resting ball can keep landing and an airborne one can keep leaving ground it never touched. Each ball should get collision, touch and trigger notifications based only on its own previous step. With a single ball, the notifications and their order should stay as they are.

The ground update is called per ball, and its results go into a per-ball CurrentGroundInfo stored in _currentGroundData. The memory it uses to detect transitions is not per ball. _wasColliding, _wasFowardColliding, _isColliding, _lastHitDistance and _enterTriggers are single fields on the manager, and the comment above the flags says outright that they carry over between whatever balls call the update. Every collision enter, stay and exit decision compares this ball's present with the past of whichever ball came last.

Two balls updated in turn show the damage. Take a contact threshold, minDistance, of 0.07, ball A resting with a hit distance of 0.03, and ball B in flight at 5. After B's step, _wasColliding is false and _lastHitDistance is 5. On A's step the contact is true, so A gets OnTerrainCollisionEnter, although it has not moved. On B's step _wasColliding is true and the contact is false, so B gets OnTerrainCollisionExit without ever having touched anything. This repeats every round.

The touch condition fails in the same sequence. On unchanged ground it asks whether _lastHitDistance is at or above minDistance while the ball is now in contact. For A that reads 5 against 0.07, so a resting ball counts as having just come down on every step, unless the water effect suppresses it. With the balls reversed the fault hides a real event: if A rests at 0.03 and B really lands, B sees a previous distance of 0.03 and a previous contact of true, so it gets a stay and no touch on ground it was already over.

The forward contact suffers as well. It is handled only when the downward step was neither an enter nor an exit. With the alternation above, every step is one or the other, so the forward data on CurrentGroundInfo is never refreshed for either ball while the pattern lasts. Even when that block does run, _wasFowardColliding may belong to the other ball.

The penalty triggers share one list. If A is inside a trigger and B updates with the trigger check switched off, the else branch clears the list, and A gets a second OnTerrainTriggerEnter on its next checked step with no exit in between. If B updates with the check on and stands outside the trigger, the exit loop tests A's entry against B's position, sends OnTerrainTriggerExit to B, and forgets that A was inside.

The cure is to keep this memory where the rest of the per-ball state already is: keyed by the ball GameObject's instance ID. I give each ball a small private BallContactState with the previous distance, the two previous contact flags and the list of entered triggers, created the first time the ball is updated. The distance starts at 100f and the flags start false, which are the values the shared fields start with, so the first step of the first ball compares against the same numbers as it does now.

The obvious alternative is to put these fields on CurrentGroundInfo, since it is already per ball. I decide against it. That type is the published result that callers read and even write, and this is bookkeeping for telling one step from the next that nobody outside should depend on. It also has its own reset, and probably clears everything it holds, which would quietly change when a landing is reported after a restart. A private class beside the manager's other types avoids both questions.

The current contact needs no memory at all. _isColliding is computed afresh from hit.distance in each update and then read further down, so it becomes a local. That also settles a quiet hazard: the ball callbacks run in the middle of the update, and if one of them triggers another ground update, the nested call overwrites the shared field and the outer call finishes with someone else's answer. With a local, the outer call stores the contact that belongs to its own hit.

Once the state is per ball, the downward and forward branches ask the same question of two different flags, written out twice in full. I express it once as a ContactChange of None, Enter, Stay or Exit, worked out from the previous and present contact. One helper passes that to the ball and another raises the matching collision event. The order stays ball first, listeners second, the listeners only when sendNotify is set, and an exception from a listener is still swallowed while one from the ball still propagates. The old notified flag was true for enter and exit only, so the forward block now runs for the other two values.

One oddity I leave alone on purpose: the forward callbacks receive the downward hit, not forwardHit, together with the forward ground type. That may or may not be intended, but the receiving ball probably relies on what it gets today, and it has nothing to do with state leaking between balls. Changing it here would mix two behaviours in one step.

Running the example again under the new arrangement, after both balls have had one step: A has its own wasColliding true and lastHitDistance 0.03, so it gets a stay, and the touch test fails because 0.03 is not at or above 0.07. B has wasColliding false and no contact, so the change is None and nothing is sent. When B comes down to 0.03 after a step at 5, it gets one enter and one touch, whatever A is doing.

Some callers will notice the difference, and that is the aim. A ball created while another one rests on the ground now begins with an enter on its first contact, where it used to inherit a stay. The manager's OnCollisionEnter, OnCollisionStay and OnCollisionExit events still carry only the hit and not the ball, so with several balls a listener hears a true sequence for each of them interleaved. The game also force-updates a ball's ground outside the regular step; that call still records the contact for that ball, but no longer disturbs the others.

Preparing for the next shot empties the single trigger list today, so it has to empty every ball's list now, without sending exits, as before. The contact flags and the distance are not cleared there at present and I keep it that way, because a ball lying on the ground between shots should go on getting a stay. Entries for destroyed balls remain in the dictionary, probably just as their ground info does; each is a few fields and a short list, so I add no cleanup. The comments that speak of shared flags and of the ball in the singular need to follow the code.

A test should drive two balls alternately over the same flat ground, one at rest and one high above it, and pin that after the first round the resting one gets only stays and the airborne one gets nothing. It should then lower the second ball and expect exactly one enter and one touch for it. A second case should place one ball inside a penalty trigger, update the other with the trigger check off, and expect no repeated enter. A single ball that falls, rests and lifts off should still give enter, stays and exit in that order.

@@ -59,6 +59,36 @@
 	}
 
 	/// <summary>
+	/// How a contact differs from the same ball's previous step.
+	/// </summary>
+	private enum ContactChange
+	{
+		None,
+		Enter,
+		Stay,
+		Exit
+	}
+
+	/// <summary>
+	/// What one ball's previous update left behind, used to tell entering, staying in and leaving
+	/// contact apart on its next update.
+	/// </summary>
+	private class BallContactState
+	{
+		/// <summary>
+		/// Previous step's downward distance; the same-ground branch uses it to detect the step on
+		/// which the ball comes down to the ground.
+		/// </summary>
+		public float			lastHitDistance = 100f;
+		public bool				wasColliding;
+		public bool				wasForwardColliding;
+		/// <summary>
+		/// Vegetation penalty triggers the ball is currently inside.
+		/// </summary>
+		public List<Collider>	enterTriggers = new List<Collider>();
+	}
+
+	/// <summary>
 	/// Bounds of the normalized terrain space produced by ConvertToLocalPos, where the terrain box
 	/// spans -0.5 to 0.5 on each axis.
 	/// </summary>
@@ -120,27 +150,19 @@
 	private Dictionary<int, CurrentGroundInfo>	_currentGroundData = new Dictionary<int, CurrentGroundInfo>();
 	private Transform							_terrainColliderTransform;
 	/// <summary>
-	/// Previous step's downward distance; the same-ground branch uses it to detect the step on
-	/// which the ball comes down to the ground.
-	/// </summary>
-	private float								_lastHitDistance = 100f;
-	private bool								_wasColliding;
-	/// <summary>
-	/// These collision flags belong to the manager and are not kept per ball, so they carry over
-	/// between whatever balls call UpdateCurrentGround.
-	/// </summary>
-	private bool								_wasFowardColliding;
-	private bool								_isColliding;
+	/// Per-ball contact state keyed like _currentGroundData, so one ball's landing, bouncing or
+	/// trigger changes never decide which callbacks another ball gets.
+	/// </summary>
+	private Dictionary<int, BallContactState>	_contactStates = new Dictionary<int, BallContactState>();
 	private bool								_firstUpdate = true;
 	private Bounds								_terrainBound;
 	private Collider							_holeEntryTrigger;
 	private Collider							_holeInteriorTrigger;
 	/// <summary>
-	/// Filled once by StartTerrainManager; _enterTriggers holds the subset the ball is currently
-	/// inside.
+	/// Filled once by StartTerrainManager; each ball's BallContactState holds the subset that ball
+	/// is currently inside.
 	/// </summary>
 	private List<Collider>						_vegetationPenaltyTriggers = new List<Collider>();
-	private List<Collider>						_enterTriggers = new List<Collider>();
 	private bool								_isPlayground;
 
 	private static TerrainManager _instance = null;
@@ -546,8 +568,8 @@
 	/// <summary>
 	/// Order matters: the downward ray decides ground and collision state, the forward ray is
 	/// handled only when the downward state did not change, and the ground-change events follow.
-	/// The contact data, shared flags and triggers are updated last. Returns false, changing
-	/// nothing, when the ground under the ball is Unknown.
+	/// The contact data, the ball's own contact state and its triggers are updated last. Returns
+	/// false, changing nothing, when the ground under the ball is Unknown.
 	/// </summary>
 	private bool UpdateCurrentGround(BallPhysics ball, Vector3 pos, bool forceUpdate, bool sendNotify, bool detectHoleTriggers, bool detectVegetationPenaltyTriggers)
 	{
@@ -565,7 +587,8 @@
 		}
 
 		hit				= terrainHit;
-		_isColliding	= hit.distance < minDistance;
+		bool				isColliding	= hit.distance < minDistance;
+		BallContactState	contact		= GetContactStateOf(ball);
 
 		// check forward collision
 		bool colliding = false;
@@ -582,61 +605,19 @@
 		// type stored from the previous update.
 		int prevGroundTypeIndex = (int)hitGroundInfo.groundType;
 		int	currGroundTypeIndex = (int)currentGround.type;
-		bool	notified = false;
-
-		// Edge detection on the downward contact: entering, staying in or leaving contact gives
-		// one matching ball callback and, when sendNotify is set, one event.
-		if (!_wasColliding && _isColliding)
-		{
-			notified = true;
-			if (ball != null)
-				ball.OnTerrainCollisionEnter(hit, true, hitGroundInfo.groundType);
-			if (sendNotify && OnCollisionEnter != null)
-			{
-				try
-				{
-					OnCollisionEnter(hit);
-				}
-				catch(Exception e)
-				{
-				}
-			}
-		}
-		else if (_wasColliding && _isColliding)
-		{
-			if (ball != null)
-				ball.OnTerrainCollisionStay(hit, true, hitGroundInfo.groundType);
-			if (sendNotify && OnCollisionStay != null)
-			{
-				try
-				{
-					OnCollisionStay(hit);
-				}
-				catch(Exception e)
-				{
-				}
-			}
-		}
-		else if (_wasColliding && !_isColliding)
-		{
-			notified = true;
-			if (ball != null)
-				ball.OnTerrainCollisionExit(hit, true, hitGroundInfo.groundType);
-			if (sendNotify && OnCollisionExit != null)
-			{
-				try
-				{
-					OnCollisionExit(hit);
-				}
-				catch(Exception e)
-				{
-				}
-			}
+
+		// Edge detection against this ball's own previous step: entering, staying in or leaving
+		// contact gives one matching ball callback and, when sendNotify is set, one event.
+		ContactChange contactChange = GetContactChange(contact.wasColliding, isColliding);
+		NotifyBallContact(ball, contactChange, hit, true, hitGroundInfo.groundType);
+		if (sendNotify)
+		{
+			RaiseCollisionEvent(contactChange, hit);
 		}
 
 		// The forward contact is processed only on steps with no downward enter or exit, so its
 		// state and callbacks wait while the ball lands or lifts off.
-		if (!notified)
+		if (contactChange != ContactChange.Enter && contactChange != ContactChange.Exit)
 		{
 			if (colliding)
 			{
@@ -652,23 +633,10 @@
 				currentGround.forwardColliding = false;
 			}
 
-			if (!_wasFowardColliding && colliding)
-			{
-				if (ball != null)
-					ball.OnTerrainCollisionEnter(hit, false, hitGroundInfoForward.groundType);
-			}
-			else if (_wasFowardColliding && colliding)
-			{
-				if (ball != null)
-					ball.OnTerrainCollisionStay(hit, false, hitGroundInfoForward.groundType);
-			}
-			else if (_wasFowardColliding && !colliding)
-			{
-				if (ball != null)
-					ball.OnTerrainCollisionExit(hit, false, hitGroundInfoForward.groundType);
-			}
-
-			_wasFowardColliding = colliding;
+			ContactChange forwardChange = GetContactChange(contact.wasForwardColliding, colliding);
+			NotifyBallContact(ball, forwardChange, hit, false, hitGroundInfoForward.groundType);
+
+			contact.wasForwardColliding = colliding;
 		}
 
 
@@ -716,7 +684,7 @@
 				}
 			}
 
-			if (!waterEffectPlayed && _isColliding)
+			if (!waterEffectPlayed && isColliding)
 			{
 				if (sendNotify)
 				{
@@ -758,7 +726,7 @@
 			// On unchanged ground a touch fires only on the step the ball reaches contact, that is
 			// when the previous distance was at or above the threshold and the current one is
 			// below it.
-			if (!waterEffectPlayed && _lastHitDistance >= minDistance && _isColliding)
+			if (!waterEffectPlayed && contact.lastHitDistance >= minDistance && isColliding)
 			{
 				if (sendNotify)
 				{
@@ -784,7 +752,7 @@
 		}
 
 		currentGround.hit			= terrainHit;
-		currentGround.colliding		= _isColliding;
+		currentGround.colliding		= isColliding;
 		// Tee contacts always report a flat normal, so floorAngle is zero on the tee whatever the
 		// mesh slope.
 		currentGround.contactNormal	= currentGround.type == GroundType.Tee ? Vector3.up : hit.normal;
@@ -792,8 +760,8 @@
 		currentGround.localPos	    = ConvertToLocalPos(hit.point);
 		currentGround.floorAngle	= Vector3.Angle(currentGround.contactNormal, Vector3.up);
 
-		_wasColliding					= _isColliding;
-		_lastHitDistance				= hit.distance;
+		contact.wasColliding			= isColliding;
+		contact.lastHitDistance			= hit.distance;
 		currentGround.insideHoleEntryTrigger  = false;
 		currentGround.insideHoleInteriorTrigger = false;
 
@@ -808,17 +776,17 @@
 		if (detectVegetationPenaltyTriggers)
 		{
 			// check trigger exit
-			for (int i = _enterTriggers.Count - 1; i >= 0; --i)
-			{
-				bool isInside = IsInsideVegetationPenaltyTrigger(_enterTriggers[i], pos);
+			for (int i = contact.enterTriggers.Count - 1; i >= 0; --i)
+			{
+				bool isInside = IsInsideVegetationPenaltyTrigger(contact.enterTriggers[i], pos);
 				if (!isInside)
 				{
 					if (ball != null)
 					{
-						ball.OnTerrainTriggerExit(_enterTriggers[i]);
+						ball.OnTerrainTriggerExit(contact.enterTriggers[i]);
 					}
 
-					_enterTriggers.RemoveAt(i);
+					contact.enterTriggers.RemoveAt(i);
 				}
 			}
 
@@ -828,10 +796,10 @@
 				bool isInside = IsInsideVegetationPenaltyTrigger(_vegetationPenaltyTriggers[i], pos);
 				if (isInside)
 				{
-					if (ball != null && !_enterTriggers.Contains(_vegetationPenaltyTriggers[i]))
+					if (ball != null && !contact.enterTriggers.Contains(_vegetationPenaltyTriggers[i]))
 					{
 						ball.OnTerrainTriggerEnter(_vegetationPenaltyTriggers[i]);
-						_enterTriggers.Add(_vegetationPenaltyTriggers[i]);
+						contact.enterTriggers.Add(_vegetationPenaltyTriggers[i]);
 					}
 					break;
 				}
@@ -839,8 +807,9 @@
 		}
 		else
 		{
-			// Turning the check off forgets entered triggers without sending exit callbacks.
-			_enterTriggers.Clear();
+			// Turning the check off forgets the triggers this ball entered without sending exit
+			// callbacks; other balls keep theirs.
+			contact.enterTriggers.Clear();
 		}
 
 		// OnFirstUpdate fires on the first successful update after creation or after Reset.
@@ -860,6 +829,87 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Creates and stores a fresh contact state the first time a ball is updated, so a new ball
+	/// starts out of contact whatever the other balls are doing.
+	/// </summary>
+	private BallContactState GetContactStateOf(BallPhysics ball)
+	{
+		int					instanceID	= ball.gameObject.GetInstanceID();
+		BallContactState	contact		= null;
+
+		if (!_contactStates.TryGetValue(instanceID, out contact))
+		{
+			contact = new BallContactState();
+			_contactStates.Add(instanceID, contact);
+		}
+
+		return contact;
+	}
+
+	private static ContactChange GetContactChange(bool wasColliding, bool isColliding)
+	{
+		if (isColliding)
+		{
+			return wasColliding ? ContactChange.Stay : ContactChange.Enter;
+		}
+
+		return wasColliding ? ContactChange.Exit : ContactChange.None;
+	}
+
+	/// <summary>
+	/// Sends the ball the one callback that matches the change; isDownward tells a contact below
+	/// the ball from one ahead of it.
+	/// </summary>
+	private void NotifyBallContact(BallPhysics ball, ContactChange change, RaycastHit hit, bool isDownward, GroundType groundType)
+	{
+		if (ball == null)
+		{
+			return;
+		}
+
+		switch (change)
+		{
+			case ContactChange.Enter:
+				ball.OnTerrainCollisionEnter(hit, isDownward, groundType);
+				break;
+			case ContactChange.Stay:
+				ball.OnTerrainCollisionStay(hit, isDownward, groundType);
+				break;
+			case ContactChange.Exit:
+				ball.OnTerrainCollisionExit(hit, isDownward, groundType);
+				break;
+		}
+	}
+
+	private void RaiseCollisionEvent(ContactChange change, RaycastHit hit)
+	{
+		OnCollisionHandler handler = null;
+		switch (change)
+		{
+			case ContactChange.Enter:
+				handler = OnCollisionEnter;
+				break;
+			case ContactChange.Stay:
+				handler = OnCollisionStay;
+				break;
+			case ContactChange.Exit:
+				handler = OnCollisionExit;
+				break;
+		}
+
+		try
+		{
+			if (handler != null)
+			{
+				handler(hit);
+			}
+		}
+		catch(Exception e)
+		{
+		}
 	}
 
 	public void SetActiveCurrentGround(BallPhysics ball)
@@ -1388,7 +1438,10 @@
 			entry.Value.continuouslyFallOutsideCount    = 0;
 		}
 
-		_enterTriggers.Clear();
+		foreach (var entry in _contactStates)
+		{
+			entry.Value.enterTriggers.Clear();
+		}
 	}
 
 	public void	ResetCurrentGroundData()
